Model painting handles only one object. Triangles of the object with id 1 get new paint and every other object keeps what it had, so a model with several parts cannot be repainted completely. Repainting also loses any attribute that follows the paint on a triangle. We want callers to hand WriteModel one paint list per object id, with everything else in the model left as it was. The single-list call must keep working for object 1. When triangle counts do not fit, in either direction, the error should name every object concerned. A paint value left unclosed on its line should fail too.

WriteModel copies a model line by line and swaps the paint_color of some triangles. Which ones is decided by a single flag, inMesh, set on each object line by testing whether the line contains id="1". The paint comes as one array, indexed by one running counter, got. So the method can only ever repaint one object, and the id of that object is baked into a string literal.

For a model with one part that is enough. For a model with several parts it is not: triangles under id="2" reach the else branch and are copied with whatever paint they already carry. If a caller has also renumbered the filaments, that old paint may now point at the wrong colours, although whether any caller does so with such a model still has to be checked. There is no way to ask for more, because calling the method once per object does not help when the id cannot be chosen.

A second loss sits in the same few lines. When a triangle already has paint_color, everything from that attribute to the end of the line is cut and a bare closing is appended. Attributes before it survive and attributes after it vanish. XML gives attribute order no meaning, so a triangle should not lose data because of where a writer happened to put its paint. Repainting more objects would spread that loss further, which is why I want to settle both together.

The shape I choose is an overload that takes a dictionary from object id to paint list. The existing three-argument form stays and forwards its array under the key "1", so calls that pass a string array still bind to it and still repaint the same object. I prefer that to an extra optional id parameter, because an id parameter would mean one full pass over the file per object, with an intermediate file between passes. One pass with several lists reads and writes the model once.

I also consider one long array covering all objects in file order. It would keep the present counter almost untouched, but a caller would have to know the order of the objects in the file, and one wrong count in an early part would shift the paint of all later ones. With a list per object, a mistake stays inside its object and can be reported by id.

Internally each requested object gets a small PaintTally holding its list, how many triangles have been written for it, and whether its object line was met at all. The loop keeps a reference called current in place of inMesh. Every object line chooses it again, and it becomes null when the id is not requested, so triangles of such an object go through the same plain copy as today. Because the count lives in the tally, each object starts from its own first entry.

The id has to be read instead of tested for. ObjectId looks for a space followed by id=" and returns the text up to the next quote, or null if there is none. That keeps the leading space the present test relies on, so an attribute whose name merely ends in id is not mistaken for the object's id. An exact dictionary lookup also keeps 1 and 11 apart, just as the closing quote in the present literal does. Ids are compared as written, without parsing them as numbers.

For the triangle itself, AppendPainted writes the text before the old attribute, then the new attribute if there is one, then the text after the old value. If the triangle has no paint_color, the insertion point is the last self-closing marker, as now. Take `<triangle v1="0" v2="1" v3="2" paint_color="4" pid="5"/>` with the entry "8". The present lines give `<triangle v1="0" v2="1" v3="2" paint_color="8"/>` and pid is gone. The new lines give `<triangle v1="0" v2="1" v3="2" paint_color="8" pid="5"/>`. With an empty entry the new result is the same line without paint_color and with pid still there.

Finding the end of the old value brings one case of its own: a paint_color whose quote never closes on that line. The present code cuts it off and never notices. If I ignored the failed search, the end position would become zero and the part before the paint would be written twice, so I throw there instead. Such a line is not sound XML for a triangle on one line anyway. A line with neither paint nor a self-closing marker still throws, because the insertion point is then negative.

The count check needs care. Today too few triangles produce the mismatch message after the loop, while too many run off the end of the array with an IndexOutOfRangeException. With several lists that second failure would not even say which list was too short. So Entry returns null past the end, the triangle is written without paint and still counted, and the check after the loop sees the full number. Object 1 with three triangles and two entries then reports "triangle count mismatch: wrote 3, expected 2 (object id="1")" instead of an index error.

I collect all objects that do not fit before throwing, joined into one message, since someone fixing their lists wants to see all of them at once. The start of the message stays as it is, and the exception type is still plain Exception. An id that is asked for with a non-empty list but never met in the file shows up as wrote 0 with a remark that it is not in the model, which separates a wrong id from an object that has no triangles of its own. An empty list for a missing object passes quietly, as an empty array for object 1 does now.

One thing I leave alone on purpose is when the failure comes. Every line has gone to the destination's writer by the time the counts are compared, which is already so for too few triangles, and the new doc comment says that such a file must not be used. The line-based reading stays too: object and triangle tags still have to start their own lines. A real XML reader would lift that limit, but it would probably reformat parts of the file that should pass through untouched.

On the calling side, Remap and PaintPipeline both go through ExpandProject and Package, and neither of those changes. Callers of the single-list WriteModel probably exist next to them; they need no change unless one catches the index error or compares the mismatch text exactly, and that is worth a quick search. Moving a caller over to several lists is a separate step.

Tests should use a small model with objects 1, 2 and 11. They should pin that lists for 1 and 2 each begin at the first triangle of their object, that object 11 comes through line for line, and that the array form gives the same file as a dictionary holding only "1". Further cases are an attribute after the paint surviving both a new value and an empty one, a list that is too short and one that is too long failing together with both ids in one message, a missing id carrying its remark, and an unclosed paint value throwing.

@@ -4,8 +4,9 @@
  * ExpandProject parses the JSON, rebuilds each string-array property by key, and hands
  * flush_volumes_matrix to FlushMatrix. FlushMatrix mixes Predict's colour-based estimate with
  * measured volumes and keeps the original volume for colour pairs already present. LoadMeasured
- * reads the measured table once into a static field that later calls reuse. WriteModel and Package
- * work on files and share no state with the JSON path.
+ * reads the measured table once into a static field that later calls reuse. WriteModel repaints the
+ * objects it is given by id, each from its own positional list, and copies the rest of the model as
+ * it is. WriteModel and Package work on files and share no state with the JSON path.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -308,41 +309,97 @@
     /// matching entry of <paramref name="paint"/> (dropped where that entry is empty).
     /// <paramref name="paint"/> is positional: exactly one entry per triangle of object id="1".
     /// </summary>
-    public static void WriteModel(string srcModel, string dstModel, string[] paint)
+    public static void WriteModel(string srcModel, string dstModel, string[] paint) =>
+        WriteModel(srcModel, dstModel, new Dictionary<string, string[]> { ["1"] = paint });
+
+    /// <summary>
+    /// Copies the model with the paint_color of every triangle of the objects named in
+    /// <paramref name="paintByObject"/> replaced by the matching entry of that object's list
+    /// (dropped where that entry is empty). Keys are object ids as written in the model, and each
+    /// list is positional: exactly one entry per triangle, counted from the object's own first
+    /// triangle. Objects without a key are copied unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Throws after the whole model is read if any list differs in length from its object's
+    /// triangle count; the message covers every such object. dstModel is written by then and must
+    /// not be used.
+    /// </remarks>
+    public static void WriteModel(string srcModel, string dstModel,
+        IReadOnlyDictionary<string, string[]> paintByObject)
     {
         // Reads line by line, so each <object and <triangle tag must start its own line after
         // leading spaces only; output is BOM-free UTF-8 with \n line ends.
         using var ins = new StreamReader(srcModel, Encoding.UTF8, false, 4 << 20);
         using var outs = new StreamWriter(dstModel, false, new UTF8Encoding(false), 4 << 20);
         string? ln;
-        bool inMesh = false;
-        int got = 0;
+        // One tally per requested object; current belongs to the object being read and is null
+        // inside an object that is only copied.
+        var tallies = paintByObject.ToDictionary(p => p.Key, p => new PaintTally(p.Key, p.Value),
+            StringComparer.Ordinal);
+        PaintTally? current = null;
         var sb = new StringBuilder(256);
         while ((ln = ins.ReadLine()) != null)
         {
             int i = 0;
             while (i < ln.Length && ln[i] == ' ') i++;
-            // Every <object line resets inMesh, so only triangles up to the next object tag are
-            // rewritten.
-            if (String.CompareOrdinal(ln, i, "<object ", 0, 8) == 0) inMesh = ln.Contains(" id=\"1\"");
-            if (inMesh && String.CompareOrdinal(ln, i, "<triangle ", 0, 10) == 0)
-            {
-                int at = ln.IndexOf(" paint_color=\"", StringComparison.Ordinal);
-                // Everything from an existing paint_color onward is cut, otherwise the line is cut
-                // before its last "/>"; a triangle line with neither makes the slice throw.
-                string head = at >= 0 ? ln[..at] : ln[..ln.LastIndexOf("/>", StringComparison.Ordinal)];
-                sb.Clear().Append(head);
-                // More triangles than entries throws IndexOutOfRangeException here; fewer are
-                // caught by the count check after the loop, once the output is already written.
-                if (!string.IsNullOrEmpty(paint[got])) sb.Append(" paint_color=\"").Append(paint[got]).Append('"');
-                sb.Append("/>");
+            // Every <object line chooses the tally anew, so a list is spent only on triangles
+            // between its own object tag and the next one.
+            if (String.CompareOrdinal(ln, i, "<object ", 0, 8) == 0)
+            {
+                current = ObjectId(ln) is { } id && tallies.TryGetValue(id, out var t) ? t : null;
+                if (current != null) current.Found = true;
+            }
+            if (current != null && String.CompareOrdinal(ln, i, "<triangle ", 0, 10) == 0)
+            {
+                // A triangle past the end of its list is written without paint and still counted,
+                // so the check after the loop reports the full number.
+                sb.Clear();
+                AppendPainted(sb, ln, current.Entry);
                 outs.Write(sb.ToString()); outs.Write('\n');
-                got++;
+                current.Written++;
             }
             else { outs.Write(ln); outs.Write('\n'); }
         }
-        if (got != paint.Length)
-            throw new Exception($"triangle count mismatch: wrote {got}, expected {paint.Length}");
+        var off = tallies.Values.Where(x => !x.Complete).Select(x => x.Describe()).ToList();
+        if (off.Count > 0)
+            throw new Exception("triangle count mismatch: " + string.Join("; ", off));
+    }
+
+    /// <summary>
+    /// The id on an &lt;object line exactly as written, or null when the line has no double-quoted
+    /// id. The leading space keeps attributes whose names merely end in "id" from matching.
+    /// </summary>
+    private static string? ObjectId(string ln)
+    {
+        const string attr = " id=\"";
+        int at = ln.IndexOf(attr, StringComparison.Ordinal);
+        if (at < 0) return null;
+        int start = at + attr.Length;
+        int end = ln.IndexOf('"', start);
+        return end < 0 ? null : ln[start..end];
+    }
+
+    /// <summary>
+    /// Appends a triangle line with its paint_color set to <paramref name="code"/>, or without the
+    /// attribute when the code is null or empty. The rest of the line is kept as it is.
+    /// </summary>
+    private static void AppendPainted(StringBuilder sb, string ln, string? code)
+    {
+        const string attr = " paint_color=\"";
+        // The old attribute spans at..end; without one both sit before the last "/>", and a line
+        // that has neither makes the first Append throw.
+        int at = ln.IndexOf(attr, StringComparison.Ordinal);
+        int end;
+        if (at >= 0)
+        {
+            int close = ln.IndexOf('"', at + attr.Length);
+            if (close < 0) throw new Exception($"paint_color not closed: {ln}");
+            end = close + 1;
+        }
+        else at = end = ln.LastIndexOf("/>", StringComparison.Ordinal);
+        sb.Append(ln, 0, at);
+        if (!string.IsNullOrEmpty(code)) sb.Append(attr).Append(code).Append('"');
+        sb.Append(ln, end, ln.Length - end);
     }
 
     /// <summary>
@@ -387,4 +444,23 @@
     /// times.
     /// </summary>
     private static readonly DateTimeOffset ZipEpoch = new(1980, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+    /// <summary>How far one object's paint list is used up while WriteModel copies the model.</summary>
+    private sealed class PaintTally(string id, string[] paint)
+    {
+        public bool Found;     // the object's own tag has been read
+        public int Written;    // triangles written for the object so far
+
+        /// <summary>Paint of the next triangle, or null past the end of the list.</summary>
+        public string? Entry => Written < paint.Length ? paint[Written] : null;
+
+        public bool Complete => Written == paint.Length;
+
+        /// <summary>The object's part of the mismatch message.</summary>
+        public string Describe()
+        {
+            string missing = Found ? "" : ", not in the model";
+            return $"wrote {Written}, expected {paint.Length} (object id=\"{id}\"{missing})";
+        }
+    }
 }
